The piece-back board event can leave a game stuck or inconsistent. When the server parameter is not a number, an error is logged and the event never ends. When the parameter names the piece's own square or one ahead of it, the board index is still set to that value although there is nothing to walk back over, and that square's trigger fires. In all these cases the piece should stay put, its board index should stay unchanged, and the event should end normally without firing a trigger. Genuine moves back must behave as they do now.

The class has one job: take a board index from the server, walk the piece back to it, then either fire the trigger of the square it lands on or quit when that square is index 0. The walk itself is sound. What is missing is an ending for every case where no walk is possible, and there are two such cases with different symptoms.

The first is a parameter that does not parse. `ReceiveServerParam` logs the error, sets `BackNum` to 0 and returns, and only the `else` branch calls `Enter`. The only `Quit(true)` in this flow sits in the callback after the move, so a parameter such as "abc" never reaches it. The board probably waits on the running event before the next turn, which would make this a stall and not merely a skipped effect, though how the manager treats an unfinished event still has to be checked.

The second is a parameter that parses but does not point behind the piece. The loop runs from `index` while `i < map.CurrentIndex`, so a target equal to or beyond the current index collects nothing. The code carries on regardless: it assigns `map.CurrentIndex = index`, calls `MovePice` with an empty list, and in the callback tests the index it has just written. The piece on screen and the index on the map can then disagree, since an empty list probably moves nothing.

Take a piece at index 5. With "8" the present lines collect no positions, set `CurrentIndex` to 8 and then call `EnterTrigger` because 8 is not 0, so the trap of a square the piece never walked to is likely to fire. With "5" the index does not change, but `EnterTrigger` runs again for the square the piece already stands on. If that square holds this same event, it would probably ask the server again and could go round indefinitely. Under the new lines both inputs leave `CurrentIndex` at 5 and finish with `Quit(true)`.

A genuine step back must come out the same. With the piece at 5 and "2" as the parameter, the loop still collects the positions of squares 2, 3 and 4, the index becomes 2 before the animation starts, and one second after the walk `EnterTrigger` is called. With "0" it collects squares 0 to 4 and ends in `Quit(true)`, just as it does now. The new tests on that path are `badParam` and `index >= map.CurrentIndex`, which are false for both values, and the helper's check that the piece moved, which is true for both.

For the unparsable case I considered calling `Quit(true)` straight from `ReceiveServerParam`. That is shorter, but it would quit at a moment when nothing in this class quits today, before `Enter` has run at all. Sending the bad parameter through `Enter` means `Quit(true)` is only ever reached from the delayed ending, whatever the reason for it. I need a flag for this, because `BackNum` is 0 after a failed parse and 0 is also a perfectly valid target: without the flag, "abc" would send the piece all the way to the start. A sentinel number would be worse, since any integer can arrive from the server.

The flag is false by default and is assigned on every call to `ReceiveServerParam`. An `Enter` that runs without any parameter therefore still treats `BackNum` as the target, and a good parameter after a bad one clears the earlier state. The factory builds the trigger with a plain `new QRTrigger_PieceBack()`, and the constructor keeps that form, so nothing has to change there.

Clamping a forward target to the current index is another option the code hints at, because it would keep the index honest. It does not go far enough: the callback would still find a non-zero index and fire the same square again. Walking the piece forward instead would turn the event into something its summary does not describe. Staying put and quitting is the reading that fits the class, and the check has to come before the index is assigned.

Both outcomes now share one ending, so I move the delayed decision into a helper that is told whether the piece moved. It calls `EnterTrigger` only if the piece moved and its index is not 0, and calls `Quit(true)` otherwise. I keep the read of `map.CurrentIndex` inside the one-second delay, where it happens today, in case something else touches the index meanwhile. The comments on the empty list and on the missing `Enter` call stop being true, so they have to change too, and the class summary should state the new rule.

A test should put the piece at 5 and feed "2", "0", "5", "8" and "abc". The first should leave the index at 2 with one `EnterTrigger`, the second at 0 with one quit. The last three should leave it at 5 with exactly one quit, no `MovePice` call and no `EnterTrigger`. Sending "abc" and then "2" to the same instance is worth pinning as well, since it proves that the flag is reset. The equal case matters most, because writing `>` instead of `>=` would let the repeated trigger back in.

@@ -3,11 +3,16 @@
 
 /// <summary>
 /// Board trigger that moves the current piece back to a board index taken from the server
-/// parameter, then runs the landing trap's trigger unless it ends on index 0.
+/// parameter, then runs the landing trap's trigger unless it ends on index 0. If the parameter is
+/// bad or names no square behind the piece, the piece stays where it is and the event just ends.
 /// </summary>
 public class QRTrigger_PieceBack : QueRomitTriggerBase
 {
     int BackNum;
+
+    // True when the last server parameter could not be parsed. BackNum alone cannot tell, because 0
+    // is also a valid target.
+    bool badParam;
 
     public QRTrigger_PieceBack()
     {
@@ -20,17 +25,16 @@
 
     public override void ReceiveServerParam(string _str)
     {
-        // On a bad parameter BackNum is set to 0 but Enter is never called, so the piece does not
-        // move.
-        if (!int.TryParse(_str, out BackNum))
+        // Enter runs on a bad parameter too: the piece does not move then, but the event still
+        // reaches its end.
+        badParam = !int.TryParse(_str, out BackNum);
+        if (badParam)
         {
             HKDebug.Error("事件:" + data.id + "服务器下发的参数错误:" + _str);
             BackNum = 0;
         }
-        else
-        {
-            Enter();
-        }
+
+        Enter();
     }
 
     public override void Enter()
@@ -51,38 +55,52 @@
                 index = 0;
             }
 
+            // Without a target behind the piece there is nothing to walk back over. The index must
+            // stay as it is, otherwise it would no longer match the square the piece stands on.
+            if (badParam || index >= map.CurrentIndex)
+            {
+                FinishAfterDelay(map, false);
+                return;
+            }
+
             // Collects trap positions from the target index up to the square before the current
             // one; MovePice walks the list from its end, so the piece steps back square by square.
-            // If the target is not behind the piece, the list stays empty.
             for (var i = index; i < map.CurrentIndex; i++)
             {
                 QueRomitTrap trap = QueRomitManager.GetInstance().GetTrap(i);
                 poses.Add(trap.transform.position);
             }
 
-            // The index is updated before the move animation, so the completion callback sees the
-            // new index.
+            // The index is updated before the move animation, so FinishAfterDelay sees the new
+            // index.
             map.CurrentIndex = index;
 
             QueRomitManager.GetInstance().MovePice(poses, () =>
             {
-                HKToolsUtil.GetInstance().DelayExecute(1, () =>
-                {
-                    // Landing on index 0 ends the event instead of firing the start square's
-                    // trigger.
-                    if (map.CurrentIndex != 0)
-                    {
-                        QueRomitManager.GetInstance().EnterTrigger();
-                    }
-                    else
-                    {
-                        Quit(true);
-                    }
-
-                });
+                FinishAfterDelay(map, true);
             });
         });
     }
+
+    // Common end of the event, one second after the piece has arrived or was found to stay.
+    void FinishAfterDelay(QueRomitMapInfo map, bool moved)
+    {
+        HKToolsUtil.GetInstance().DelayExecute(1, () =>
+        {
+            // Only a piece that moved fires the trigger of its square: firing it for a piece that
+            // stayed would run the same square again. Landing on index 0 ends the event instead of
+            // firing the start square's trigger.
+            if (moved && map.CurrentIndex != 0)
+            {
+                QueRomitManager.GetInstance().EnterTrigger();
+            }
+            else
+            {
+                Quit(true);
+            }
+        });
+    }
+
     public override void CameroEvent()
     {
     }
